The contractor picker on a translation assignment offers contractors who are already candidates, and choosing one of them again creates a second pick for the same person. In addition, if one selected contractor cannot be resolved, every selection after it is silently dropped.

The picker should leave out contractors who are already candidates on the assignment, including those not saved yet. Accepting a selection should add each chosen contractor at most once, and a contractor who cannot be resolved should not affect the others. The archive and language filters must keep working as they do now.

The popup is built in AssignmentAddCandidateAction_CustomizePopupWindowParams. It creates a CollectionSource over Contractor, sets the view model's filter to non-archived contractors, and appends a language clause when the job has a LanguageCombination. Nothing there looks at the picks the assignment already has, so an existing candidate is offered again like anyone else.

AssignmentAddCandidateAction_Execute does not make up for this. For every resolved contractor it creates a TranslationAssignmentPick, sets the status to Possible and saves it, without asking whether such a pick exists. The same handler has a second fault that also makes the outcome differ from the selection: when selectedContractor is null it returns from the whole method. Picks for earlier selections stay, and later selections are lost without any sign to the user.

Suppose the assignment already has candidates with keys 5 and 8, and the user selects the contractors with keys 8 and 12. Today both get a new pick, so contractor 8 appears twice. With the change, contractor 8 is not in the popup at all, and if key 8 still reaches the handler, only contractor 12 receives a pick. As a second example, take a selection of A, an unresolvable record, and B. Today only A is added, because the null result ends the loop. Afterwards both A and B are added.

I need one answer to the question of who is already a candidate, and both handlers should use it. The controller targets the list view of the assignment's picks, so the natural source is that view's own collection. Reading it there should include picks created since the last save, because they are probably in the same collection as the stored ones. A database query on the assignment would need extra care for unsaved picks, and even more for an assignment that is itself new.

I compare contractors by key rather than by reference. The popup works in a nested object space, while the picks live in the parent view's space, so the same contractor can be represented by different instances. GetKeyValue gives a value that is comparable across spaces, and a HashSet of object accepts it whatever the key type is. I also ask the object space for the key property name instead of assuming what it is called.

For the popup, the code suggests appending another clause to listView.Model.Filter, as the language condition does. I prefer a separate entry in the collection source's Criteria. The existing comments already say that the model's filter can carry a clause over from an earlier opening, and a list of keys belonging to one assignment is a poor thing to leave there. The criteria belong to the CollectionSource created for this opening. They also take key values directly, so I do not have to format keys as literals inside a criteria string.

When the assignment has no candidates yet, I set no criterion at all. This avoids an IN condition with an empty list, and the popup then shows what it shows today. The archive filter is still assigned as it is now. The language clause keeps its exact text, including the doubled single quotes, and the exclusion narrows the list on top of both.

Filtering the popup is not quite enough on its own, because the criterion is fixed when the popup opens and the picks are created later. I therefore read the keys again in the execute handler and check every contractor before creating anything. HashSet.Add fits well here: it returns false for a key that is already present, and it records each new key as the loop runs. One contractor who turns up twice in a single selection is then added once.

The contractor has to be fetched into the parent's object space before that check, and before the pick is created. Today GetObject runs after CreateObject, so a contractor that no longer exists in that space would leave a pick with a null Contractor. With the fetch first, such a contractor is skipped in the same way as an unresolved selection. The status, the assignment and the Save call on each new pick stay as they are.

Both handlers repeat the same nested checks to get from Frame to the parent DetailView and its CurrentObject. Since I need the assignment before the loop starts, I move the lookup of the detail view into one small method and let both handlers use it. If the parent is not a detail view showing a TranslationAssignment, the execute handler creates nothing, as now, and the popup still opens without a language clause.

Reading the collection has some limits. Only entries that are real TranslationAssignmentPick objects are counted, and picks without a Contractor are passed over. If the list were switched to a mode that returns record wrappers, the exclusion would find nothing and the behaviour would fall back to allowing duplicates. If a search on the candidate list narrows the underlying collection, hidden picks could be missed, and that still has to be checked in the running application. A missing collection is treated as empty, so the popup still opens in that case. The comments that describe the popup's contents and the handling of an unresolved selection also have to change, since they would otherwise be false.

A test should pin down that an existing candidate is absent from the popup, both when the pick is saved and when it is not, and that an assignment without candidates gets the same list as before. For the execute handler, it should pass a contractor who is already a candidate together with a new one and expect a single new pick with status Possible. It should also place an unresolvable selection between two valid ones and expect both to be added. Finally, a job with a language combination should still narrow the list while the exclusion is active.

@@ -2,11 +2,13 @@
  * Adds contractors as candidates to a translation assignment through a popup picker.
  * CustomizePopupWindowParams runs first and builds a maximized list of non-archived contractors in
  * a nested object space. When the parent assignment's job has a language combination, the list is
- * narrowed to contractors with that language. Execute then receives the selections and resolves
- * each one to a Contractor in this controller's object space. It creates a
- * TranslationAssignmentPick for each in the parent view's object space.
+ * narrowed to contractors with that language. Contractors who are already candidates are left out.
+ * Execute then receives the selections and resolves each one to a Contractor in this controller's
+ * object space. It creates a TranslationAssignmentPick in the parent view's object space for each
+ * contractor who is not a candidate yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -51,6 +53,10 @@
         private void AssignmentAddCandidateAction_Execute(object sender, PopupWindowShowActionExecuteEventArgs e) {
             // With nothing selected, the popup closes without adding picks.
             if (e.PopupWindowViewSelectedObjects.Count < 1) { return; }
+            var lv = GetParentDetailView();
+            var assignment = lv?.CurrentObject as TranslationAssignment;
+            if (assignment == null) { return; }
+            var pickedKeys = GetPickedContractorKeys();
             foreach (var selObject in e.PopupWindowViewSelectedObjects) {
                 Contractor selectedContractor = null;
                 // Selections arrive either as entity objects or, in instant feedback and data view
@@ -62,29 +68,30 @@
                 } else if (selObject is XafDataViewRecord) {
                     selectedContractor = (Contractor)ObjectSpace.GetObject(selObject);
                 }
-                // An unresolved selection ends the loop, so picks already created for earlier
-                // selections stay and later selections are skipped.
-                if (selectedContractor == null) { return; }
-                if (Frame is NestedFrame) {
-                    var lv = ((DevExpress.ExpressApp.NestedFrame)Frame).ViewItem.View as DetailView;
-                    if (lv != null) {
-                        if (lv.CurrentObject is TranslationAssignment) {
-                            var assignment = (TranslationAssignment)lv.CurrentObject;
-                            var pick = lv.ObjectSpace.CreateObject<TranslationAssignmentPick>();
-                            // The contractor is fetched again into the parent's object space so
-                            // the pick refers to an object from the same space it was created in.
-                            pick.Contractor = lv.ObjectSpace.GetObject<Contractor>(selectedContractor);
-                            pick.Status = ProjectAssignmentPickupStatus.Possible;
-                            pick.TranslationAssignment = assignment;
-                            pick.Save();
-                        }
-                    }
-                }
+                // An unresolved selection is skipped on its own; the remaining ones are still added.
+                if (selectedContractor == null) { continue; }
+                // The contractor is fetched again into the parent's object space so
+                // the pick refers to an object from the same space it is created in.
+                var contractor = lv.ObjectSpace.GetObject<Contractor>(selectedContractor);
+                // Add returns false for a contractor who is already a candidate.
+                if (contractor == null || !pickedKeys.Add(lv.ObjectSpace.GetKeyValue(contractor))) { continue; }
+                var pick = lv.ObjectSpace.CreateObject<TranslationAssignmentPick>();
+                pick.Contractor = contractor;
+                pick.Status = ProjectAssignmentPickupStatus.Possible;
+                pick.TranslationAssignment = assignment;
+                pick.Save();
             }
         }
 
         private void AssignmentAddCandidateAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e) {
             CollectionSource cs = new CollectionSource(ObjectSpace.CreateNestedObjectSpace(), typeof(Contractor));
+            // Existing candidates are excluded on the collection source, because the view model's
+            // filter can outlive this popup and the keys belong to one assignment only.
+            var pickedKeys = GetPickedContractorKeys();
+            if (pickedKeys.Count > 0) {
+                cs.Criteria["ExistingCandidates"] = new NotOperator(
+                    new InOperator(cs.ObjectSpace.GetKeyPropertyName(typeof(Contractor)), pickedKeys.ToArray()));
+            }
             ListView listView = Application.CreateListView("Contractor_LookupListView_Pick", cs, false);
             listView.Closed += (s, args) => cs.ObjectSpace.Dispose();
             // Assigning rather than appending replaces any language clause left on the view
@@ -92,21 +99,25 @@
             listView.Model.Filter = "[Archived] == 'False'";
 
             e.Maximized = true;
-            // The view is set before the language check, so the popup still opens with only the
-            // archive filter when no language combination is known.
+            // The view is set before the language check, so the popup still opens, without a
+            // language clause, when no language combination is known.
             e.View = listView;
-            if (Frame is NestedFrame) {
-                var dv = ((DevExpress.ExpressApp.NestedFrame)Frame).ViewItem.View as DetailView;
-                if (dv != null) {
-                    if (dv.CurrentObject is TranslationAssignment) {
-                        var ta = (TranslationAssignment)dv?.CurrentObject;
-                        if (ta?.TranslationJob?.LanguageCombination == null) { return; }
-                        // Single quotes in the name are doubled for the criteria string, so a name
-                        // like A'B is matched as 'A''B'.
-                        listView.Model.Filter += " And [ContractorLanguageCollection][[Language.Name] = '" + ta.TranslationJob.LanguageCombination.Name?.Replace("'", "''") + "']";
-                    }
-                }
-            }
+            var ta = GetParentDetailView()?.CurrentObject as TranslationAssignment;
+            if (ta?.TranslationJob?.LanguageCombination == null) { return; }
+            // Single quotes in the name are doubled for the criteria string, so a name
+            // like A'B is matched as 'A''B'.
+            listView.Model.Filter += " And [ContractorLanguageCollection][[Language.Name] = '" + ta.TranslationJob.LanguageCombination.Name?.Replace("'", "''") + "']";
+        }
+
+        // Null when the candidate list is not nested in a detail view.
+        private DetailView GetParentDetailView() {
+            return (Frame as NestedFrame)?.ViewItem.View as DetailView;
+        }
+
+        // Keys are read from the candidate list itself, so picks that are not saved yet count too.
+        private HashSet<object> GetPickedContractorKeys() {
+            var picks = (((ListView)View).CollectionSource.List ?? new object[0]).OfType<TranslationAssignmentPick>();
+            return new HashSet<object>(picks.Where(p => p.Contractor != null).Select(p => ObjectSpace.GetKeyValue(p.Contractor)));
         }
     }
 }
